On the option selection page, the hardware back button stops working as soon as any row in the list has been tapped. The press is swallowed, the page stays open, and whoever is waiting for the chosen options gets no answer, so a stray tap takes away the usual way out. Back should always leave the page, handing over the options that were selected when it was built. Leaving with Back should also put the selection marks back as they were then, so that the list and the returned answer agree. This applies to the toolbar Back button too.

The cause sits in OnBackButtonPressed. It checks HasChanges first, and when that is true it returns true and does nothing else. Returning true tells the platform that the press is handled, so its own navigation does not happen, and the early return means ToolbarItem_BackClicked is never reached and the pending task is not completed. HasChanges becomes true at the end of the tap handler, after every tap, and nothing in that handler sets it back. One tap is enough to make the button dead, even if a second tap undoes the first.

The guard looks like an attempt to protect the user's picks from being lost, but it only protects them by ignoring the user. There is no prompt and no feedback. The Back handler already has a clear meaning, stated in its own comment: return what was originally there. That answer is just as valid after ten taps as after none, so I let the hardware button always go through that handler and drop HasChanges, which then has no purpose.

I considered having Back return the current selection once something has changed. That would make the hardware button mean something different from the toolbar Back handler, and would turn a cancel into a confirm. A confirmation dialog is another option, but it needs new texts and an extra step for something the user can simply redo.

Opening this path makes a second weakness matter more. The Back handler returns the recorded options but leaves the IsSelected flags as the taps left them. A view model that outlives the page would then show one selection while the caller holds another. So Back has to undo the flags as well. The present snapshot holds only the Data of each selected entry, which is enough for the result but not for finding the entries again without relying on how SelectOption compares. I therefore keep the selectable entries themselves in _originalOptions and take their Data when the result is built.

Take options A, B and C with A selected at the start. The user taps A, which sets its IsSelected to false, and then presses hardware back. Under the present lines HasChanges is true, so the press is ignored and the task stays pending. Under the new lines the task completes with a list holding A, and A is marked as selected again. If the taps instead leave B selected and A not, the result is still just A, with B unmarked.

The order inside the handler matters. Completing a TaskCompletionSource can run the awaiting code straight away, so the flags must be right before SetResult is called. I clear every flag in the view model's full SelectOptions and then set the recorded ones. Going through that list rather than whatever the list control shows means that entries hidden by a search would be restored too.

When the view model or its list is null at construction, the snapshot is null. Back returns null in that case today, and it keeps doing so; the restoring step is skipped. Callers await the result of GetFieldValue, and some replace null with an empty list, so neither the type nor the null case should move. A press with no task pending still does nothing and still returns true. I am assuming that the IsSelected setter does no more than notify the view, which still has to be checked, because entries that stay selected are briefly cleared.

A test should build the page with A selected, call GetFieldValue, change the flags, go back, and expect a completed task holding A alone with only A flagged. It should reach Back through the hardware path after a real tap, since that is the sequence that fails now. A second case with no taps should give the same result, and a third with a null option list should complete with null rather than throw.

@@ -22,10 +22,10 @@
     private TaskCompletionSource<List<SelectOption>>? _taskCompletionSource;
 
     /// <summary>
-    /// Set by any list tap; once true, the hardware back button no longer completes the task.
-    /// </summary>
-    private bool HasChanges;
-    private List<SelectOption>? _originalOptions;
+    /// The entries that were selected when the page was built. Back returns their options and
+    /// marks these entries, and no others, as selected again.
+    /// </summary>
+    private List<SelectableData<SelectOption>>? _originalOptions;
     private SelectOptionViewModel? ViewModel => BindingContext as SelectOptionViewModel;
 
     public SelectOptionPage(SelectOptionViewModel viewModel)
@@ -33,7 +33,7 @@
         InitializeComponent();
         BindingContext = viewModel;
         // This is null if the view model or its list is null, and Back would then return null.
-        _originalOptions = viewModel?.SelectOptions?.Where(o => o.IsSelected).Select(o => o.Data)?.ToList();
+        _originalOptions = viewModel?.SelectOptions?.Where(o => o.IsSelected).ToList();
         BuildToolbarMenu();
     }
 
@@ -98,7 +98,23 @@
         // Return what was originally there
         if (_taskCompletionSource is not null)
         {
-            _taskCompletionSource.SetResult(_originalOptions!);
+            // Undo the taps before completing the task, because the awaiting caller may continue
+            // as soon as the result is set.
+            if (_originalOptions is not null)
+            {
+                // Go through the full list, so options hidden by a search are restored as well.
+                foreach (var option in ViewModel!.SelectOptions)
+                {
+                    option.IsSelected = false;
+                }
+
+                foreach (var option in _originalOptions)
+                {
+                    option.IsSelected = true;
+                }
+            }
+
+            _taskCompletionSource.SetResult(_originalOptions?.Select(o => o.Data).ToList()!);
             _taskCompletionSource = null;
         }
     }
@@ -158,7 +174,6 @@
                 selectedItem.IsSelected = false;
             }
         }
-        HasChanges = true;
     }
 
     private void SearchBar_TextChanged(object? sender, TextChangedEventArgs e)
@@ -175,13 +190,10 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Returning true stops the platform's own back navigation in both branches.
-        if (HasChanges)
-        {
-            return true;
-        }
-
+        // Back always cancels, no matter how many options were tapped before.
         ToolbarItem_BackClicked(this, EventArgs.Empty);
+
+        // Returning true stops the platform's own back navigation.
         return true;
     }
 
